Recheck exists so that values stored under older instrument limits are forced back into range. Today it only does this for the isolation window and the isolation offset. A stored fixed first mass, default charge state, maximum inject time, minimum AGC target or dynamic exclusion can sit outside the range the grid would accept, and nothing corrects it.

The view also keeps the instrument limits it saw at construction for good. If those limits change later, the range getters and the apex trigger presenter keep using the old ones.

Recheck should pick up the current limits and bring every instrument-bounded dd-MS² setting back into range. The "no/auto" zero values must stay as they are.

Recheck is the view's hook for re-enforcing limits after a value was stored. It only acts when the parent's parent is a Sim_Fullscan. It then forces the isolation window end into [IsolationWindowMinimum, IsolationWindowMaximum] and the offset into the symmetric range around zero. Its own comment gives the intent: limits that change after a value was stored are enforced again. That intent stops at two properties. The view has several others whose bounds come from the instrument and are checked only when a user types a value: DdFirstMassMsMs, DefaultChargeStateMsMs, MaxInjectTimeMsMs, MinimumAgcTargetMsMs and DynamicExclusionMsMs. Each has a NumericCheck with a named maximum, and none of them is revisited.

The second weakness is in the constructor. It copies parent.InstrumentValues into a field once, and its comment says later range getters read that cached instance. It also builds lcHoldoffTimeFactory from the same values. If the parent is later handed a different InstrumentValues, say after the instrument configuration changes, every bound getter still reports the old limits. Recheck would then clamp against stale numbers, which defeats its purpose. So refreshing the limits is a prerequisite for the clamping, not a separate concern.

To refresh, I move the instrument-dependent part of the constructor into a private ApplyInstrumentValues. It stores the instance and rebuilds the holdoff presenter with its units, substitutes and range names. The constructor calls it with parent.InstrumentValues, so construction behaves exactly as before. Recheck first reads parent.InstrumentValues and calls ApplyInstrumentValues when the instance differs from the cached one. I compare with object.ReferenceEquals rather than == so the code compiles whatever InstrumentValues is. If it is a value type, the presenter is rebuilt on every Recheck, which costs a little but is still correct. The refresh runs whether or not the parent is a fullscan, because the bound getters are read in both cases. I also reword the constructor comment, since "cached once at construction" would become false.

One alternative is to drop the cache and have every getter read this.parent.InstrumentValues directly. That would fix the bounds but not lcHoldoffTimeFactory, which bakes the minimum, maximum, fraction range and epsilon into its construction. ShowApexTrigger also compares against the cached minimum. A single refresh point keeps all of these consistent with each other.

For the clamping, I add one small Recheck method per setting and place each in the region next to the property it guards. This matches how the file groups a property with its bound getters and its ShowIf helper. The outer Recheck calls them inside the existing Sim_Fullscan branch, because the file clamps only in that case and I have no reason to widen it. The two existing isolation lines stay as they are, including their operator order.

The main trap is the zero substitutes. DdFirstMassMsMs maps "no", "auto" and "dynamic first mass" to 0. MinimumAgcTargetMsMs and DynamicExclusionMsMs map "no" and "auto" to 0. In each case 0 is a deliberate setting that very likely lies below the named minimum. Clamping it naively would turn "dynamic first mass" into a fixed first mass, or switch on a dynamic exclusion the user turned off. So those three methods return early when the stored value is 0. The isolation offset also has a 0 substitute, but 0 lies inside its symmetric range, so it needs nothing special.

Each method writes back only when the clamped value differs from the stored one. This matters most for MaxInjectTimeAutoGui: its name suggests the setter may do more than store a number, and the "auto" minimum substitute resolves to exactly MaxInjectTimeMinimum. An in-range value, including that auto minimum, is never touched. The same rule keeps Recheck free of side effects for methods that are already valid, which is the normal case.

When bounds cross, I let the maximum win through a static Clamp helper, Math.Min(Math.Max(value, minimum), maximum). For the minimum AGC target that choice is essential. Its maximum is parent.AgcTarget, and the AgcTargetMsMs setter states the rule that the minimum never exceeds the target. If MinimumAgcTargetMinimum were ever above the target, the target bound must still hold. The charge state is the exception. I truncate against DefaultChargeStateMaximum first and then apply Math.Max with 1, so the literal lower bound of 1 from its NumericCheck wins. A charge state of 0 would be meaningless, while 1 also counts as the default there.

The types follow from the view's own property signatures. DdFirstMass, MaxInjectTimeAutoGui and DynamicExclusionGui are decimals, because the setters assign decimal values directly. DefaultChargeState and MinimumAgcTarget are ints. DefaultChargeStateMaximum is a decimal, so Math.Min of the int and that bound yields a decimal, and the cast back to int truncates any fraction.

Two examples. A fixed first mass of 50 with a DdFirstMassMinimum of 80 passes through Recheck unchanged today and is raised to 80 afterwards. A stored 0 stays 0 both before and after. Likewise, a default charge state of 5 with DefaultChargeStateMaximum at 4 stays 5 today and becomes 4 afterwards. A stored 1 stays 1.

I leave the apex trigger values alone. The presenter is rebuilt with the new limits, but parent.LcHoldoff is written only through Set with an IUiRange, and I would rather not invent writes to its ends. SourceEnergy and ResolutionMsMs have fixed bounds or fixed selections that do not depend on the instrument, so they need no recheck either. The bound getters read by Sim_FullscanView's reporting keep their names and types. They simply return current limits after a Recheck, which is what that reporting wants.

A test should build the view, then swap the parent's InstrumentValues for one with tighter limits and call Recheck under a Sim_Fullscan parent. It should then assert that each bounded value is clamped, that the zero substitutes survive, and that IsolationWindowMinimum reports the new limit. A second case should show that in-range values, including the maximum inject time at its auto minimum, are not written at all. A third should use a non-fullscan parent and confirm the limits are refreshed while no value is changed.

Ordering inside Recheck matters slightly. The refresh comes before any clamp so every bound getter already reflects the new instance. The minimum AGC target is clamped against the current AgcTarget, which Recheck itself never changes, so that order cannot break the invariant.

@@ -34,9 +34,18 @@
 		{
 			this.parent = parent;
 
-			// Instrument limits are cached once at construction. Later range getters read this
-			// instance rather than the parent.
-			this.instrumentValues = this.parent.InstrumentValues;
+			// Instrument limits are cached here and refreshed by Recheck whenever the parent
+			// supplies a different instance. Range getters read the cached instance rather than
+			// the parent.
+			this.ApplyInstrumentValues(this.parent.InstrumentValues);
+		}
+
+		/// <summary>
+		/// Caches the given instrument limits and rebuilds the apex trigger presenter from them.
+		/// </summary>
+		private void ApplyInstrumentValues(InstrumentValues values)
+		{
+			this.instrumentValues = values;
 
 			// Holdoff units are expressed in seconds: ms is 0.001 s, min is 60 s and h is 3600 s.
 			IList<IUnit> holdoffUnits = this.parent.Toolbox.CreateUnitList("s;ms=0.001;min=60;h=3600");
@@ -53,15 +62,39 @@
 
 		internal void Recheck()
 		{
+			// The instrument limits may have been replaced since the view was built. Pick up the
+			// current instance first so that every range getter and the apex trigger presenter
+			// use the current limits.
+			InstrumentValues currentValues = this.parent.InstrumentValues;
+			if (!object.ReferenceEquals(currentValues, this.instrumentValues))
+			{
+				this.ApplyInstrumentValues(currentValues);
+			}
+
 			if (this.parent.Parent is Sim_Fullscan)
 			{
 				// Only a fullscan parent gets clamped here. The window end is forced into the
 				// range [IsolationWindowMinimum, IsolationWindowMaximum]. The offset is forced
-				// into the symmetric range [-IsolationOffsetMaximum, +IsolationOffsetMaximum], so
+				// into the symmetric range [-IsolationOffsetMaximum, +IsolationOffsetMaximum].
+				// The other instrument-bounded settings are forced into their ranges as well, so
 				// limits that change after a value was stored are enforced again.
 				this.parent.IsolationRange.End = Math.Min(Math.Max(this.parent.IsolationRange.End, IsolationWindowMinimum), IsolationWindowMaximum);
 				this.parent.IsolationOffset = Math.Max(Math.Min(this.parent.IsolationOffset, this.IsolationOffsetMaximum), this.IsolationOffsetMinimum);
-			}
+
+				this.RecheckDdFirstMass();
+				this.RecheckDefaultChargeState();
+				this.RecheckMaxInjectTime();
+				this.RecheckMinimumAgcTarget();
+				this.RecheckDynamicExclusion();
+			}
+		}
+
+		/// <summary>
+		/// Forces a value into [minimum, maximum]. When the bounds cross, the maximum wins.
+		/// </summary>
+		private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+		{
+			return Math.Min(Math.Max(value, minimum), maximum);
 		}
 
 		#region General
@@ -317,6 +350,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Forces a stored fixed first mass into the current instrument range.
+		/// </summary>
+		private void RecheckDdFirstMass()
+		{
+			// A stored 0 is the "no", "auto" or "dynamic first mass" substitute and stays as it is.
+			decimal firstMass = this.parent.DdFirstMass;
+			if (firstMass == 0)
+			{
+				return;
+			}
+
+			decimal clamped = Clamp(firstMass, this.DdFirstMassMinimum, this.DdFirstMassMaximum);
+			if (clamped != firstMass)
+			{
+				this.parent.DdFirstMass = clamped;
+			}
+		}
+
 		#region Default charge state
 
 		[Browsable(false)]
@@ -360,6 +412,21 @@
 			set
 			{
 				this.parent.DefaultChargeState = value;
+			}
+		}
+
+		/// <summary>
+		/// Forces a stored default charge state into [1, DefaultChargeStateMaximum].
+		/// </summary>
+		private void RecheckDefaultChargeState()
+		{
+			// The lower bound of 1 wins over the instrument maximum, because a charge state below
+			// 1 has no meaning.
+			int chargeState = this.parent.DefaultChargeState;
+			int clamped = Math.Max(1, (int)Math.Min(chargeState, this.DefaultChargeStateMaximum));
+			if (clamped != chargeState)
+			{
+				this.parent.DefaultChargeState = clamped;
 			}
 		}
 
@@ -467,6 +534,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Forces a stored maximum inject time into the current range.
+		/// </summary>
+		private void RecheckMaxInjectTime()
+		{
+			// Only out-of-range values are written back, so the "auto" value (the minimum) is
+			// never touched while it is valid.
+			decimal injectTime = this.parent.MaxInjectTimeAutoGui;
+			decimal clamped = Clamp(injectTime, this.MaxInjectTimeMinimum, this.MaxInjectTimeMaximum);
+			if (clamped != injectTime)
+			{
+				this.parent.MaxInjectTimeAutoGui = clamped;
+			}
+		}
+
 		#endregion
 
 		#region Loop count
@@ -564,6 +646,26 @@
 			set
 			{
 				this.parent.MinimumAgcTarget = value;
+			}
+		}
+
+		/// <summary>
+		/// Forces a stored minimum AGC target into [MinimumAgcTargetMinimum, MinimumAgcTargetMaximum].
+		/// </summary>
+		private void RecheckMinimumAgcTarget()
+		{
+			// A stored 0 is the "no" or "auto" substitute and stays as it is. Otherwise the target
+			// bound wins, so the minimum never exceeds the AGC target.
+			int minimumTarget = this.parent.MinimumAgcTarget;
+			if (minimumTarget == 0)
+			{
+				return;
+			}
+
+			int clamped = Math.Min(Math.Max(minimumTarget, this.MinimumAgcTargetMinimum), this.MinimumAgcTargetMaximum);
+			if (clamped != minimumTarget)
+			{
+				this.parent.MinimumAgcTarget = clamped;
 			}
 		}
 
@@ -751,6 +853,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Forces a stored dynamic exclusion into [DynamicExclusionMinimum, DynamicExclusionMaximum].
+		/// </summary>
+		private void RecheckDynamicExclusion()
+		{
+			// A stored 0 is the "no" or "auto" substitute and stays as it is.
+			decimal exclusion = this.parent.DynamicExclusionGui;
+			if (exclusion == 0)
+			{
+				return;
+			}
+
+			decimal clamped = Clamp(exclusion, this.DynamicExclusionMinimum, this.DynamicExclusionMaximum);
+			if (clamped != exclusion)
+			{
+				this.parent.DynamicExclusionGui = clamped;
+			}
+		}
+
 		#endregion
 
 		#region Spectrum Data Type
